The tests for the repository factory, the ClickHouse query service factory and the ClickHouse retry policy stop short of the cases where a wrong implementation would show. No factory is asked again after another type or another factory has been served, so a cache that remembers only the last result would pass. The retry cases vary exception type and error code together, so they do not show which one decides. Please cover these edge cases without weakening any existing check, so that faulty caching or needless retries of permanent errors fail here.

The repository factory test makes three requests: `Quote`, `Quote` again, then `Trade`, and ends by expecting `Builds` to be 2. That pins down reuse only for requests that follow each other directly. The header promises one repository per entity type, which is a stronger statement, because it should hold whatever is asked for in between. Nothing in the present sequence returns to a type once another type has been served.

A concrete faulty implementation shows the gap. Suppose the base factory kept a single slot holding the last repository. Under the present lines the first `Quote` builds, the second `Quote` reuses the slot, and `Trade` builds, so the count is 2 and the test passes. If the sequence goes on to ask for `Quote` again, that same factory builds a third repository, and a sameness check against the first one fails at once. So I keep the back-to-back request and then go back to both types after each has been built.

A plain counter is also a thin witness. It says how many builds happened, not for which types, so a failure reading 3 instead of 2 would leave me guessing. I prefer the stub factory to record `typeof(T)` on every build. The expected value then becomes the sequence `Quote`, `Trade`, which still implies exactly two builds and also names them. The alternative is to leave the counter and add a second field, but two records of one fact would have to be kept in step for no benefit. The stub is a private nested class, so replacing its counter reaches nothing outside these tests.

There is a second hole on the repository side: only one factory instance is ever involved. A cache held in static state would satisfy every present assertion, even though two factories would then hand out each other's repositories. The query service test already guards against that with a second factory, and its comment says so. The repository factory deserves the same treatment, so I want two factories asked for `Quote`, different instances from each, the first still returning its own afterwards, and one recorded build in each. I infer that separate factories are meant to be separate here too; every stub factory creates its own container, which fits that reading.

The query service test has its own version of the ordering problem. It obtains a service from the first factory, then compares it with one from a fresh factory, and ends there. Imagine a static slot that is replaced whenever a different factory asks. The first factory fills it, the second replaces it, the two services differ, and `Assert.NotSame` passes, although the comment claims that the caching lives in each factory instance. Asking the first factory again after the second has been served exposes this, since the slot would have been overwritten and a new service would come back. I also ask the second factory twice, so that the reuse check does not rest on the first one alone.

The retry cases have a different weakness, which is confounding. The message with code 202 sits on a plain `Exception` and is expected to be retried, while the message with code 62 sits on an `InvalidOperationException` and is expected not to be. Two things change between those rows, the code and the exception type. A policy that retried every bare `Exception` and ignored the code altogether would give true for the first and false for the second, exactly as the table demands.

Crossing the pairs removes that ambiguity. With an `InvalidOperationException` carrying code 202 expected to be true, and a plain `Exception` carrying code 62 expected to be false, the type-based policy above gets both new rows wrong. A policy that reads the code gets all four right. The message texts stay the ones already used, so within each pair only the type differs.

The wrapped socket error needs similar support. The present row expects an `InvalidOperationException` with the text "query failed" and a `SocketException` inside to be retried, but nothing says what the wrapper means by itself. A policy that reacted to that text, or to the mere presence of an inner exception, would pass. I therefore want the same wrapper with nothing inside, and the same wrapper around a code 62 error, both expected to be false. Together with the existing row they tie the positive answer to the socket error.

I considered further inputs, such as other HTTP statuses or a code 202 error buried inside a wrapper. Those would settle questions about the policy that the existing rows do not answer, and I would be guessing at the intended result. The rows I choose follow from what the table already states: code 202 is transient, code 62 is not, and the reset connection is what makes the wrapper retryable. They should hold for the current policy, though running the tests still has to confirm it.

The comments have to move with the cases. The summary above the error table says that the first three cases must be retried, which stops being true once a fourth transient row joins them, and it should explain why types and codes are crossed. The opening description should mention that the factories keep their results when requests are interleaved. Every existing expectation survives: the same-instance checks, the type checks, the two builds and the four original error rows.

@@ -1,8 +1,9 @@
 /*
  * Tests the database utilities without touching data. They check that the repository factory
  * builds one repository per entity type and reuses it, that the ClickHouse query service factory
- * keeps one service per factory instance, and that the ClickHouse retry policy tells transient
- * errors from permanent ones.
+ * keeps one service per factory instance, that both hold when requests for different types or
+ * factories are interleaved, and that the ClickHouse retry policy tells transient errors from
+ * permanent ones whatever exception type carries them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,14 +40,14 @@
 
     private class Factory() : RepositoryFactoryBase(new UnityContainer(), Logger, 3, 10, 100, 200)
     {
-        public int Builds;
+        public readonly List<Type> Built = new();
         /// <summary>
-        /// Counts how often the base factory asks for a new repository, which shows whether results
-        /// are cached.
+        /// Records each type the base factory asks a new repository for, in order, which shows
+        /// whether results are cached.
         /// </summary>
         protected override IRepository<T> Build<T>()
         {
-            Builds++;
+            Built.Add(typeof(T));
             return new Repository<T>();
         }
     }
@@ -56,11 +57,31 @@
     {
         var factory = new Factory();
 
-        // Two Get<Quote> calls return the same instance and Trade is built once, so Builds ends at
-        // 2.
-        Assert.Same(factory.Get<Quote>(), factory.Get<Quote>());
-        Assert.IsType<Repository<Trade>>(factory.Get<Trade>());
-        Assert.Equal(2, factory.Builds);
+        var quotes = factory.Get<Quote>();
+        Assert.IsType<Repository<Quote>>(quotes);
+        Assert.Same(quotes, factory.Get<Quote>());
+        var trades = factory.Get<Trade>();
+        Assert.IsType<Repository<Trade>>(trades);
+
+        // Each type is asked for again after the other one, so a factory that remembers only its
+        // last repository would build a new one here.
+        Assert.Same(quotes, factory.Get<Quote>());
+        Assert.Same(trades, factory.Get<Trade>());
+        Assert.Equal(new[] { typeof(Quote), typeof(Trade) }, factory.Built);
+    }
+
+    [Fact]
+    public void RepositoryFactoriesDoNotShareRepositories()
+    {
+        var first = new Factory();
+        var second = new Factory();
+
+        var quotes = first.Get<Quote>();
+        Assert.NotSame(quotes, second.Get<Quote>());
+        // Serving the second factory must not displace what the first one holds.
+        Assert.Same(quotes, first.Get<Quote>());
+        Assert.Equal(new[] { typeof(Quote) }, first.Built);
+        Assert.Equal(new[] { typeof(Quote) }, second.Built);
     }
 
     [Fact]
@@ -72,21 +93,32 @@
 
         Assert.IsType<ClickHouseQueryService>(factory.Get());
         Assert.Same(factory.Get(), factory.Get());
-        // A second factory hands out a different service, so the caching lives in each factory
-        // instance, not in shared static state.
-        Assert.NotSame(factory.Get(), Create().Get());
+        // A second factory hands out a different service, and each factory still returns its own
+        // afterwards, so the caching lives in each factory instance, not in shared static state.
+        var service = factory.Get();
+        var other = Create();
+        var otherService = other.Get();
+        Assert.NotSame(service, otherService);
+        Assert.Same(service, factory.Get());
+        Assert.Same(otherService, other.Get());
     }
 
     /// <summary>
-    /// The first three cases must be retried: a 503, a socket connection reset wrapped as an inner
-    /// exception, and a message carrying code 202. The code 62 syntax error must not be retried.
+    /// The first four cases must be retried: a 503, a socket connection reset wrapped as an inner
+    /// exception, and a message carrying code 202 on two exception types. The code 62 syntax error
+    /// must not be retried on either of those types, so the code decides and not the type. The
+    /// wrapper must not be retried when it is empty or holds a permanent error.
     /// </summary>
     public static TheoryData<Exception, bool> Errors => new()
     {
         { new HttpRequestException("busy", null, HttpStatusCode.ServiceUnavailable), true },
         { new InvalidOperationException("query failed", new SocketException((int)SocketError.ConnectionReset)), true },
         { new Exception("Code: 202. DB::Exception"), true },
+        { new InvalidOperationException("Code: 202. DB::Exception"), true },
         { new InvalidOperationException("Code: 62. DB::Exception: Syntax error"), false },
+        { new Exception("Code: 62. DB::Exception: Syntax error"), false },
+        { new InvalidOperationException("query failed"), false },
+        { new InvalidOperationException("query failed", new Exception("Code: 62. DB::Exception: Syntax error")), false },
     };
 
     [Theory, MemberData(nameof(Errors))]
